The ending room only works properly the first time it is used. Once an ending has played, the mask stays up and keeps catching clicks, and the ending text stays switched off, so opening the same room again leaves the doors covered and any further ending without its text. A second door press before the screen goes black also starts a second ending on top of the first, recording progress and analytics twice. Every opening of the room should start from a clean state and allow exactly one ending, whichever door is pressed first.

The room treats the ending as something that happens once in the lifetime of the object. Open calls the base method and deletes the gun item, and nothing else. Everything the ending leaves changed is therefore still changed when Open runs a second time. The sequence switches objects on and off as it goes, but no step belongs to the start of a visit.

Two leftovers matter. The mask gets raycastTarget set to true and is activated once the screen is black, and the closing step, which ends the puzzle, hides three objects and opens the end window, does not take it down. The text is one of those three: its own game object is deactivated, and activating the ending parent again does not bring back a child that was switched off itself. Its alpha is also left at 1 after the fade, so even a reactivated text would appear at once instead of fading in.

The other gap is at the front of the sequence. Btn_GoDoor sets the user level, saves, sends an analytics event and then asks for a black fade with a duration of 1. The mask only goes up in the callback of that fade. In between, nothing in this method refuses another press. The black overlay may itself catch clicks, which still has to be checked, but the room should not depend on that when the consequence is two interleaved endings.

I see these as one problem: a visit has no defined beginning. So I give Open the job of establishing it. It restores the objects, the text, the mask and the right to choose a door, and the first door press uses that right up. The alternative of undoing everything in the closing step is tempting, because the hiding already happens there, but taking the mask down at that moment would let clicks through to the room while the end window is opening. It would also do nothing for a visit that stops before the closing step.

Raising the mask right at the button press would be another way to stop the second press. I leave it where it is, because it would then become active before the screen is black, and if it has any visible graphic the player would see it pop in. A private boolean has no visual side effect and also covers a direct call to the method, which a raycast mask cannot stop. The check has to come before SetUserLevel so that an ignored press records nothing at all.

Take door 0 pressed and then door 1 pressed half a second later. Under the present lines both calls reach SaveDo and the analytics event, both request a black fade, and both chains go on towards EndPuzzle and the end window. Under the new lines the first call sets m_DoorChosen and proceeds exactly as before, while the second returns immediately. Now take a finished ending followed by Open. Today the mask is still active with raycastTarget true, and the text is inactive with alpha 1. Afterwards the mask is inactive with raycastTarget false, and the text is active with alpha 0, ready for the 2-second fade.

The hiding of the animation object, the ending parent and the text is needed both at the close and at the reset, so I put it in one small method and keep the order of the three calls. At the close it still sits between EndPuzzle and the opening of the end window. The reset then reactivates the text alone, which is harmless while its alpha is 0. I change only the alpha and keep the colour channels, since the text may well be tinted in the prefab. The chapter tests build the room in this same state, with transparent text and with mask, animation and ending parent inactive, so a first Open should change nothing there.

One case stays outside this. If Open runs while an earlier sequence is still in flight, the reset does not cancel the pending callbacks, so that sequence can still carry on. The mask makes this unlikely once the screen has gone black, and cancelling would need support from the fade and delay helpers. I also considered refusing the reset while an ending is running, but if a sequence were ever cut short the doors would then stay dead for good, which is worse.

Tests should pin down three things: two presses in one visit produce a single save and a single end window; Open after a finished ending restores the mask, the text and its alpha; and a door pressed after that reopening plays through with the text visible. The header comment and the comment on the mask need to mention the new lifetime, because both describe the sequence as if nothing came after it.

@@ -1,8 +1,10 @@
 /*
- * Ending room: opening it removes the gun item from the bag, and choosing a door plays one of two
- * endings. Btn_GoDoor records progress and analytics, then chains callbacks so each step waits for
- * the one before. The steps are black fade in, UI swap, black fade out, ending setup, a 1.5-second
- * wait, the animation, a 2-second text fade, a 1-second wait, then puzzle end and the end window.
+ * Ending room: opening it removes the gun item from the bag and resets the ending, and the first
+ * door chosen after that plays one of two endings. Further choices are ignored until the room is
+ * opened again. Btn_GoDoor records progress and analytics, then chains callbacks so each step waits
+ * for the one before. The steps are black fade in, UI swap, black fade out, ending setup, a
+ * 1.5-second wait, the animation, a 2-second text fade, a 1-second wait, then puzzle end and the
+ * end window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,20 +20,50 @@
         public GameObject m_EndGo;
         public Image m_Img;
         public Image m_MaskImg;
+        // Set by the first door choice of a visit and cleared by Open.
+        private bool m_DoorChosen;
         public override void Open()
         {
             base.Open();
             Bag.DeleteItem("RENRINEX_GunItem");
+            ResetEnding();
+        }
+        // Puts back everything an earlier ending changed, so that each visit starts clean.
+        private void ResetEnding()
+        {
+            HideEnding();
+            // HideEnding switches the text off by itself, so it has to be switched on again here.
+            // It starts transparent because the ending fades it in.
+            m_Text.gameObject.SetActive(true);
+            Color color = m_Text.color;
+            color.a = 0;
+            m_Text.color = color;
+            m_MaskImg.raycastTarget = false;
+            m_MaskImg.SetActive(false);
+            m_DoorChosen = false;
+        }
+        private void HideEnding()
+        {
+            m_animBase.gameObject.SetActive(false);
+            m_EndGo.SetActive(false);
+            m_Text.gameObject.SetActive(false);
         }
         public void Btn_GoDoor(int index)
         {
+            // The mask is not up until the screen is black, so a second press can still arrive.
+            if(m_DoorChosen)
+            {
+                return;
+            }
+            m_DoorChosen = true;
             GameAnalysis.SetUserLevel(11);
             DataMgr.SaveDo("M8Room9GoEndDoor");
             GameAnalysis.Umeng_Event("Passage_9_successful");
             UIRoot.Instance.ShowBlack(1, () =>
             {
                 // The mask becomes a raycast target while the screen is black, so it catches
-                // clicks for the rest of the sequence.
+                // clicks for the rest of the sequence. It stays up after the end window opens,
+                // until the next Open takes it down.
                 m_MaskImg.raycastTarget = true;
                 m_MaskImg.SetActive(true);
                 Window_Common.CloseWindow();
@@ -66,9 +98,7 @@
                                     // after the text has fully faded in and a further second has
                                     // passed.
                                     EndPuzzle();
-                                    m_animBase.gameObject.SetActive(false);
-                                    m_EndGo.SetActive(false);
-                                    m_Text.gameObject.SetActive(false);
+                                    HideEnding();
                                     Window_End.OpenWindow();
                                 });
                             });
